The comments panel always lists comments in the direction fixed by the CommentReverseChronology application setting, so one viewer cannot read a long thread the other way round without changing it for everybody.

Let the page choose. A "commentorder" argument of "newest" or "oldest" should work on "/setupcommentscontroller" and on a new "/sortcomments" request that reorders the panel already open, replies included, and answers with the order in force. An empty value returns to the setting; any other value is an error. The choice should survive later reloads and setups. Pages that send no order must see no difference.

The direction of the comment list is decided in one place. RefreshComments reads the comments for the current key and then picks OrderByDescending or OrderBy on Created according to AppSettings.CommentReverseChronology. Nothing from the request takes part in that decision, so everybody who shares the setting gets the same direction. Someone who opens a long discussion to see the latest remark, on a site set to oldest first, has to go to the end every time.

What is missing is a place to remember what the viewer wants. I keep it as a nullable flag next to the other state that RefreshComments depends on: true for newest first, false for oldest first, null for no choice. Null matters, because a plain bool filled from the setting at construction would freeze the setting's value and could not tell a deliberate choice from a default. With null, the setting is still consulted at each reload, exactly as now, and a page that never mentions an order gets the same direction as before.

The choice can arrive in two ways. A page that already knows the preference can send it with setup, so the first load is right and needs no second request. A page with a toggle needs to change the order while the panel is open, and running setup again for that would be a heavy answer: the header comment says that setup creates the repository, the comment key, the pending attachment map and the view model, so uploads waiting for a save would lose their map just because somebody flipped the order. That is why sorting gets its own request.

For that request I could store the flag and call RefreshComments. I prefer to reorder what is already loaded. RefreshComments clears the collection and builds the tree again, so every comment view model becomes a new object, while a comment being edited or replied to probably still refers to the old one. Moving the existing items keeps those references pointing at items that are in the list. It also costs no repository query for something that is only a matter of presentation.

There is a second reason for working on the loaded tree. RefreshComments always reads with the key field of this controller, whichever view model it is given. GetViewModel can reach the frame view models as well as the panel's own, as the comment beside the frame controller says. Reordering depends on nothing but the items in the collection, so it is correct for whichever list GetViewModel returns. The remembered choice is shared, though: picking an order on a frame's list also governs the next reload done here. I accept that, since it is one viewer's preference. Whether frames follow it when their own controller loads them still has to be checked; I do not promise it.

Take a site where the setting is false and a panel with comment A from 09:00, comment B from 10:00, and two replies to A from 09:30 and 11:00. Today the panel shows A with its replies at 09:30 and 11:00, then B, and no query argument changes that. With commentorder set to newest, the same comments come out as B first, then A with its replies at 11:00 and 09:30. Sending oldest puts them back as they were.

Replies are reversed together with the top level on purpose. The present code sorts the whole flat sequence before the tree is built from it, so replies already follow the same direction as their parents. If the sort request touched only the top level, the panel would show one arrangement after the toggle and another after the next reload. The reordering therefore recurses into each comment's own collection, and both routes should agree.

Equal timestamps deserve a thought. OrderBy and OrderByDescending are both stable, so two comments with the same Created value keep their relative order in either direction. Reversing the collection would be shorter, but it would swap such ties, and it would also be wrong when the requested order is already in force. Sorting by Created gives the same result however often the same request is repeated.

The argument has four cases. If it is absent, the earlier choice stays, so moving to another cell, which probably runs setup again, does not undo what the viewer picked. If it is empty, the choice goes back to null and the setting decides again. The two words newest and oldest are accepted in any letter case. Anything else throws an ArgumentException, because silently ignoring a misspelt value would look like a toggle that does not work. The order is read early in setup, right after the tab and comment type, so a bad value stops the request before the workbook is looked up.

The answer of the sort request is the order actually in force, as one of the same two words. Sent without an argument, the request changes nothing and only reports, which lets a page draw its toggle correctly when the setting made the decision. Setup's own answer is left alone, since pages may compare it. The sort request, like the others, expects setup to have run before it is given an order.

Outside this class little is affected. I know that the web controller constructs this one with a context, a controller and an extension context, and assigns its Context later; both stay as they are. The frame controller calls the static GetComments, whose signature and behaviour I do not touch. Two comments do need attention: the header should mention the new request, and the remark in RefreshComments that AppSettings sets the direction would no longer be the whole truth.

Tests should pin down the default first: without an argument, both values of the setting give today's order. Next come newest and oldest against the opposite setting, with replies at two levels, and then a reload after sorting, which must keep the chosen order. I would also check that an empty value returns to the setting, that an unknown word throws and leaves the previous choice in place, and that the view model objects after a sort are the same instances as before it.

@@ -4,8 +4,10 @@
  * connection and the member tuple the comments belong to, builds the view model and loads the
  * comment tree from the repository. Save, edit, reply and delete go to the workbook controller,
  * with either grid and connection arguments (CommentFrame) or type, location and guid, and then
- * the tree is reloaded. Setup must run before the other handlers, because it creates the
- * repository, the comment key, the pending attachment map and the view model.
+ * the tree is reloaded. The "/sortcomments" handler puts the loaded tree in the order the viewer
+ * picks with "commentorder", which setup accepts too, and later reloads keep that order. Setup
+ * must run before the other handlers, because it creates the repository, the comment key, the
+ * pending attachment map and the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         /// Names of the tuple members flagged IsDefaultMember, passed to every repository query.
         /// </summary>
         private List<string> _defaultMembers;
+        /// <summary>
+        /// Values of the "commentorder" argument, also returned by "/sortcomments".
+        /// </summary>
+        private const string NewestOrder = "newest";
+        private const string OldestOrder = "oldest";
+        /// <summary>
+        /// Order picked by the viewer: true for newest first, false for oldest first, null while
+        /// nothing is picked and AppSettings decides. It is kept when setup runs again.
+        /// </summary>
+        private bool? _newestFirst;
         private WebBook _book;
         private MvcWorkbook _mvcbook;
         private CommentFrameVueController _frameCtrl;
@@ -67,6 +79,10 @@
             Handlers.Add("/setupcommentscontroller", (args) =>
             {
                 return SetUpController(args.parms, args.incomingJson);
+            });
+            Handlers.Add("/sortcomments", (args) =>
+            {
+                return SortComments(args.parms);
             });
             // Kept in a field so GetViewModel and Frames can reach the frame view models it owns.
             _frameCtrl = new CommentFrameVueController(ctx, ctrl);
@@ -97,6 +113,8 @@
         {
             TabID = query["tabid"];
             CommentType = query["commenttype"];
+            // Read before the comments are loaded, so the first load already has the right order.
+            ReadCommentOrder(query);
             // Location is set only when both x and y are present, otherwise it keeps its earlier
             // value; non-numeric text makes int.Parse throw.
             if (query.TryGetValue("x", out string x) && query.TryGetValue("y", out string y))
@@ -212,15 +230,64 @@
 
         private void RefreshComments(CubeCommentsViewModel vm)
         {
-            // Comments are read for the single key, ordered by Created in the direction set by
-            // AppSettings, passed through FixupGridComments and then rebuilt into the view model
-            // from scratch.
+            // Comments are read for the single key, ordered by Created in the direction the viewer
+            // picked or else the one set by AppSettings, passed through FixupGridComments and then
+            // rebuilt into the view model from scratch.
             IEnumerable<CubeComment> comments = _repo.GetCubeComments(new List<string>() { _key }, false, true, _showDescendants, _defaultMembers);
-            comments = AppSettings.CommentReverseChronology ? comments.OrderByDescending(c => c.Created) : comments.OrderBy(c => c.Created);
+            comments = IsNewestFirst ? comments.OrderByDescending(c => c.Created) : comments.OrderBy(c => c.Created);
             new CubeCommentController(dhl.DataEngine, _book).FixupGridComments(conn, comments);
             vm.Comments.Clear();
             // A parent id of -1 selects the top-level comments.
             GetComments(dhl, _repo, -1, comments, vm.Comments);
+        }
+
+        private bool IsNewestFirst => _newestFirst ?? AppSettings.CommentReverseChronology;
+
+        /// <summary>
+        /// Takes the viewer's order from the query and returns whether one was sent. Without the
+        /// argument the earlier choice stays; an empty value leaves the order to AppSettings again.
+        /// </summary>
+        private bool ReadCommentOrder(Dictionary<string, string> query)
+        {
+            if (!query.TryGetValue("commentorder", out string order))
+                return false;
+
+            if (string.IsNullOrEmpty(order))
+                _newestFirst = null;
+            else if (order.Equals(NewestOrder, StringComparison.OrdinalIgnoreCase))
+                _newestFirst = true;
+            else if (order.Equals(OldestOrder, StringComparison.OrdinalIgnoreCase))
+                _newestFirst = false;
+            else
+                throw new ArgumentException("The comment order must be newest, oldest or empty.");
+            return true;
+        }
+
+        private string SortComments(Dictionary<string, string> query)
+        {
+            // Without an order in the query nothing moves and only the current order is returned.
+            if (ReadCommentOrder(query))
+            {
+                ReorderComments(GetViewModel(query).Comments, IsNewestFirst);
+            }
+            return JsonConvert.SerializeObject(IsNewestFirst ? NewestOrder : OldestOrder);
+        }
+
+        /// <summary>
+        /// Sorts the loaded comments and their replies by Created. The view models are moved, not
+        /// rebuilt, so a comment being edited or replied to stays the same object.
+        /// </summary>
+        private static void ReorderComments(ObservableCollectionEx<CubeCommentViewModel> collection, bool newestFirst)
+        {
+            var sorted = (newestFirst
+                ? collection.OrderByDescending(c => c.Comment.Created)
+                : collection.OrderBy(c => c.Comment.Created)).ToList();
+            collection.Clear();
+            foreach (CubeCommentViewModel item in sorted)
+            {
+                ReorderComments(item.Comments, newestFirst);
+                collection.Add(item);
+            }
         }
 
         private void GetMemberCaptions(CubeCommentMemberCollection mems)
